The daily due-tasks reminder can miss items that are due today. If either the pending data or the user's task data fails to load or read, the whole count is dropped and nothing is posted, even when the other list was fine. An item that expires during the last second of the day, after 23:59:59 exactly, is never counted on any day. Each list should count on its own, and the whole local day should be covered. When a list could not be read and nothing else is due, the existing notification should stay as it is.

The reminder has one job: tell the user how many items expire today. processTasksDueAlarm builds that number from two lists, the pending data and the user's task data, and adds both into itemCount. There are two ways in which an item that really is due today fails to reach the number, and both end the same way for the user, with a reminder that is missing or too low.

The first is about failure. Both lists are loaded and walked inside one try, and the catch at the end ignores every exception. The pending data comes first, so if LoadMyPendingData throws, or any getPendingData call does, control leaves before LoadMyTaskData is reached. A failure in the second list is just as costly, because the pending items already counted in itemCount are thrown away before the notification call. I don't know how often those DataManager calls throw, and some of them probably handle their own errors, but the catch is there because someone expects trouble.

The second is about the window. endIntervalDue is built as 23:59:59 with no fraction, and the test is localTime.Ticks <= endIntervalDue.Ticks. Ticks are much finer than seconds, so everything after the exact start of that last second is outside. The next day's window begins at 00:00:00, so such an item is not picked up then either. A timestamp meaning "end of the day" is a natural thing to store as an expiration, and one with a fractional part lands precisely in this hole.

Take an item that expires on 10 March at 23:59:59.500 local time. On 10 March the present test compares it with 23:59:59.000 and rejects it, and on 11 March it lies before beginIntervalDue and is rejected again, so no reminder ever mentions it. With an exclusive upper bound of 11 March 00:00:00 it is counted on 10 March and only then. An item at exactly 11 March 00:00:00 is rejected on 10 March and counted on 11 March, both today and after the change.

For the window I could push the end to 23:59:59.999, but that only makes the hole smaller. A half-open interval has no hole: beginIntervalDue is DateTime.Today, endIntervalDue is one day later, and the test becomes strictly less than the end. Consecutive days then meet without a gap or an overlap. The expiration is still converted with ToLocalTime before the comparison, so the bounds and the value remain on the same footing.

For the failures, each list needs its own try. Wrapping the two existing loops separately would work, but they are already the same loop twice, differing only in how the list is loaded, counted and indexed, and two more catch blocks would deepen that. I prefer one private helper, countDue, that takes those three operations as delegates together with the bounds. The window test then exists once, so the two lists cannot drift apart. I pass lambdas rather than method groups, so the load calls fit an Action whatever they return.

The helper has to tell "nothing due" apart from "could not be read", because the two call for different behaviour afterwards. It returns ListUnread, which is -1, a value no real count can take. Math.Max(..., 0) turns that into a zero contribution when the sum is made. If a list fails halfway through, I discard its partial tally instead of reporting it; a half-walked list is not a number I want to defend, and the other list still counts in full.

That distinction matters most at zero. At present an exception skips the notification code altogether, so an earlier notification survives a failed run. If I only isolated the failures, a run where the pending data is unreadable and no task is due would arrive at zero and clear the notification, which claims more than we know. So clearing now requires that both lists were read. With a positive sum I post it even if one list is missing: a count that may be low is more useful than silence. For example, if the pending load throws and two tasks are due, the present code posts nothing, while the new code posts 2.

The outer try stays where it is. FFNDB.initDB and the Notifications calls can still fail, and swallowing that remains the method's behaviour, so OnReceive sees no new exceptions from it. If initDB itself throws, neither list is attempted, just as now. The order of work is also kept: pending data is loaded and counted before task data is loaded.

Nothing changes for callers. The boot receiver and the main activity only start the chain through Remind, which this does not touch, and processTasksDueAlarm keeps its signature. The comment at the top of the file does need correcting, since it says the notification is cleared whenever the count is zero, and that stops being the whole truth.

A test should pin the edges of the day: an item at local midnight today counts, one at 23:59:59.500 counts, and one at the next midnight does not. It should also make each list fail in turn while the other holds due items, and expect the surviving count to be posted. The last cases are the zero ones: with both lists readable and empty the notification is cleared, and with one unreadable and the other empty it is neither cleared nor replaced.

@@ -1,9 +1,10 @@
 /*
  * Schedules a daily 7 am wake-up alarm that broadcasts to AlarmReceiver. On each broadcast the
  * receiver reloads pending data and the user's task data and counts the items whose expiration
- * falls within the current local day. It then posts a due-tasks notification with that count, or
- * clears the notification when the count is zero. Finally it schedules the next alarm for
- * tomorrow, so one call to Remind starts a chain that renews itself.
+ * falls within the current local day. A list that cannot be read is left out of the count. It then
+ * posts a due-tasks notification with that count, or clears the notification when both lists were
+ * read and nothing is due. Finally it schedules the next alarm for tomorrow, so one call to Remind
+ * starts a chain that renews itself.
  */
 using Android.App;
 using Android.Content;
@@ -51,6 +52,9 @@
     [BroadcastReceiver]
     public class AlarmReceiver : BroadcastReceiver
     {
+        // Returned by countDue in place of a count when the list could not be loaded or read.
+        private const int ListUnread = -1;
+
         public override void OnReceive(Context context, Intent intent)
         {
             processTasksDueAlarm();
@@ -65,37 +69,30 @@
             {
                 FFNDB.initDB(Application.Context.Assets); // may be inited already, but that's ok...
 
-                DataManager.LoadMyPendingData();
-                int itemCount = 0;
-                DateTime today = DateTime.Now;
-                DateTime endIntervalDue = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59);
-                // The window is inclusive and runs from 00:00:00 to 23:59:59 of the local current
-                // day, and both lists are tested against it.
-                DateTime beginIntervalDue = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
-                int count = DataManager.getPendingDataCount();
-                for (int i = 0; i < count; i++)
-                {
-                    // The expiration is converted to local time so that it is on the same footing
-                    // as the local-day bounds.
-                    DateTime localTime = DataManager.getPendingData(i).expirationDate.ToLocalTime();
-                    if (localTime.Ticks >= beginIntervalDue.Ticks && localTime.Ticks <= endIntervalDue.Ticks)
-                        itemCount++;
-                }
+                // The window runs from local midnight today up to, but not including, the next
+                // midnight, and both lists are tested against it.
+                DateTime beginIntervalDue = DateTime.Today;
+                DateTime endIntervalDue = beginIntervalDue.AddDays(1);
 
-                DataManager.LoadMyTaskData();
-                count = DataManager.getMyTasksDataCount();
-                for (int i = 0; i < count; i++)
-                {
-                    DateTime localTime = DataManager.getMyTasksData(i).expirationDate.ToLocalTime();
-                    if (localTime.Ticks >= beginIntervalDue.Ticks && localTime.Ticks <= endIntervalDue.Ticks)
-                        itemCount++;
-                }
+                // The lists are counted separately, so a failure in one does not lose the other.
+                int pendingDue = countDue(
+                    () => DataManager.LoadMyPendingData(),
+                    () => DataManager.getPendingDataCount(),
+                    i => DataManager.getPendingData(i).expirationDate,
+                    beginIntervalDue, endIntervalDue);
+                int tasksDue = countDue(
+                    () => DataManager.LoadMyTaskData(),
+                    () => DataManager.getMyTasksDataCount(),
+                    i => DataManager.getMyTasksData(i).expirationDate,
+                    beginIntervalDue, endIntervalDue);
+                int itemCount = Math.Max(pendingDue, 0) + Math.Max(tasksDue, 0);
 
                 // With a zero count, the earlier notification is cleared so that it does not keep
                 // showing a stale number.
                 if (itemCount != 0)
                     Notifications.createTaskDueNotification(Application.Context, itemCount);
-                else
+                // An unread list may still hold due items, so the notification is then left alone.
+                else if (pendingDue != ListUnread && tasksDue != ListUnread)
                     Notifications.clearNotification("TasksDue".GetHashCode());
             }
             catch (Exception)
@@ -103,5 +100,29 @@
                 // ignore errors here...
             }
         }
+
+        // Loads one list and counts its items that expire at or after begin and before end.
+        private static int countDue(Action load, Func<int> getCount, Func<int, DateTime> getExpiration, DateTime begin, DateTime end)
+        {
+            try
+            {
+                load();
+                int dueCount = 0;
+                int count = getCount();
+                for (int i = 0; i < count; i++)
+                {
+                    // The expiration is converted to local time so that it is on the same footing
+                    // as the local-day bounds.
+                    DateTime localTime = getExpiration(i).ToLocalTime();
+                    if (localTime.Ticks >= begin.Ticks && localTime.Ticks < end.Ticks)
+                        dueCount++;
+                }
+                return dueCount;
+            }
+            catch (Exception)
+            {
+                return ListUnread;
+            }
+        }
     }
 }
